When a method cannot be resolved but its declaring type can, the marker tries to keep the implementations that calls through that method would reach at runtime. This recovery misses several ordinary cases. Types that implement a generic interface never match, because the interface they list is an instantiation. Explicit interface implementations are not looked for through their overrides. A missing method on an ordinary, non-sealed class is not followed at all, so overrides in derived types can be stripped. Every call site also records the same method again. Implementations in all these cases should survive stripping.

HandleUnresolvedMethod runs when a method reference does not resolve. It resolves the declaring type first. If that fails, the type is reported as unresolved. If it succeeds, an interface sends the reference to _missingInterfaceMethods and an abstract class sends it to _missingAbstractClassMethods. Any other class drops it, and the only thing left is the AddUnresolvedMethod call on the link context. Later, DoAdditionalProcessing takes a snapshot of all marked types and walks both lists. For each entry it marks the first matching method in each qualifying type, unless that method is already processed or marked.

The interface pass decides that a type qualifies by comparing each entry of type.Interfaces exactly with the resolved interface definition. For a non-generic interface that works. A type implementing a generic interface, though, lists an instantiation: a class implementing IFoo<int> lists IFoo`1<System.Int32>, which is a generic instance type. Under TypeComparisonMode.Exact it never equals the IFoo`1 definition. So if IFoo`1 is missing a method, nothing in any implementing type is kept through this path. Take a type Foo that lists IFoo`1<System.Int32> and a recorded missing method on IFoo`1. Today the Any check returns false and Foo is skipped. With the new check, the interface's Name is "IFoo`1", the same as the definition's. ResolveTypeDefinition then returns the IFoo`1 definition, the references are the same, and Foo is searched for implementations.

I compare resolved definitions instead of comparing GetElementType results or full names. The file already relies on ResolveTypeDefinition for interface types, and it already treats a null result as "skip". In front of it I put a cheap Name comparison, so a marked type with many interfaces does not resolve each one for every recorded method. Cecil gives an instantiation the same Name as its element type, so this filter cannot reject a real match.

The implementation itself is found with AddUnresolvedStubsStep.IsInterfaceImplementation. That helper probably matches by name and signature. An explicit implementation is named after the interface, so such a method is probably not found this way. Its Overrides list, however, names the interface method directly. I match an override when its name is equal, its declaring type resolves to the recorded interface definition, and its signature is equal to the recorded reference under the exact comparer. Every such explicit implementation gets marked, so a type implementing two instantiations of the same generic interface keeps both. After that, the method found by IsInterfaceImplementation is still marked as before. A type that has both an explicit and an implicit match keeps both. This errs on the side of keeping code, which is the safe direction for a linker.

The abstract class pass stays as it is, including the DerivesFrom check and the exact signature comparison on the first match. I see no gap there that I can fix from these lines.

The class case that is missing altogether is a non-abstract, non-sealed class whose missing method is an instance method. Say Base lacks a virtual Run() in this profile and Derived overrides Run. Today, when Base.Run is unresolved, nothing is recorded, and Derived.Run survives only if something else reaches it. The missing method is probably stubbed later, and a virtual call on a Derived instance then dispatches to the override. That override has to exist. With the change, such references go into a third list. A marked Derived that derives from Base has its Run marked, provided the method is virtual, not new-slot, and has an exactly equal signature. I require virtual and not new-slot because a non-virtual method with the same signature only hides the base method and is never reached through it. I also require HasThis on the reference, since a static method cannot be overridden. Sealed classes and value types are skipped, since nothing can derive from them. The existing abstract branch keeps its current behaviour unchanged, so static classes still land there.

Recording happens once per call site. The same unresolved method referenced from twenty methods therefore sits in a list twenty times, and every DoAdditionalProcessing pass repeats the whole walk over marked types for each copy. I deduplicate by the reference's FullName in a set that all three lists share. A duplicate only ever produced the same marks again, and those were skipped by the IsMarked check, so the result does not change. References to different instantiations have different full names and are still recorded separately. That is harmless. Each entry also stores the resolved declaring definition, so DoAdditionalProcessing no longer resolves it again on every pass.

To keep DoAdditionalProcessing readable, each list now goes through one shared loop that takes a function. The function yields the implementations in a given marked type. The loop keeps the existing skip rules for processed and marked methods. The interface list is walked first, then the abstract list, then the new class list. That keeps the old order of the two existing passes. When nothing has been recorded, the method returns before GetAllMarkedTypes is built. It then no longer enumerates every type of every assembly for no result, and the behaviour is otherwise the same.

One thing to check is whether marking can happen while a list is being iterated. MarkMethod probably only annotates and enqueues, so HandleUnresolvedMethod is not called re-entrantly during the loop. The old code depended on the same thing, because it iterated its lists in the same way. The implementation functions use lazy enumeration. Between yields they only read type.Methods and annotations and never change a collection, so marking in between is safe.

Other files do not use the private field names. Only the constructor and the step name are used from outside, and both stay the same. HandleUnresolvedMethod still reports unresolved declaring types and still calls AddUnresolvedMethod in every case. The comment on HandleUnresolvedMethod has to name the new class case, and the comment in DoAdditionalProcessing, which said "directly lists that interface", has to describe the definition-based match.

Tests should cover four cases. A type implementing a generic interface with a missing method keeps its implementation. An explicit implementation of a missing interface method is kept. A virtual override of a method missing from a concrete base class is kept, while a non-virtual method with the same signature in a derived class is not. And a method referenced from many call sites gives the same output as one referenced from a single site. The existing runs in the custom step tests, which pass the step by name, should give the same results for assemblies that contain none of these cases.

@@ -28,9 +28,27 @@
 	{
 		private const string s_CryptoNamespace = "System.Security.Cryptography";
 
-		private readonly List<MethodReference> _missingInterfaceMethods = new List<MethodReference>();
-		private readonly List<MethodReference> _missingAbstractClassMethods = new List<MethodReference>();
+		// Unresolved methods whose declaring type did resolve. Implementations of them in marked types
+		// are looked up and marked in DoAdditionalProcessing, since calls through the missing method can
+		// still reach them at runtime.
+		private readonly List<MissingMethod> _missingInterfaceMethods = new List<MissingMethod>();
+		private readonly List<MissingMethod> _missingAbstractClassMethods = new List<MissingMethod>();
+		private readonly List<MissingMethod> _missingClassMethods = new List<MissingMethod>();
+		// Full names of the methods already recorded in one of the lists above.
+		private readonly HashSet<string> _recordedMissingMethods = new HashSet<string>();
 		private readonly string _apiLevel;
+
+		private sealed class MissingMethod
+		{
+			public readonly MethodReference Reference;
+			public readonly TypeDefinition DeclaringDefinition;
+
+			public MissingMethod(MethodReference reference, TypeDefinition declaringDefinition)
+			{
+				Reference = reference;
+				DeclaringDefinition = declaringDefinition;
+			}
+		}
 
 		public UnityMarkStep(string apiLevel)
 		{
@@ -170,22 +188,35 @@
 
 		protected override void DoAdditionalProcessing()
 		{
+			// Nothing has been recorded, so there is no need to walk every type of every assembly.
+			if (_missingInterfaceMethods.Count == 0 && _missingAbstractClassMethods.Count == 0 && _missingClassMethods.Count == 0)
+				return;
+
 			// Avoid modifying _context.GetAssemblies while iterating it
 			var markedTypes = GetAllMarkedTypes().ToArray();
 
 			// Methods recorded as unresolved on an interface are matched against implementations
-			// in every marked type that directly lists that interface; implementations already
-			// processed or marked are skipped so each is marked once.
-			foreach (var missingInterfaceMethod in _missingInterfaceMethods)
-			{
-				var interfaceDefinition = ResolveTypeDefinition(missingInterfaceMethod.DeclaringType);
+			// in every marked type that lists that interface, generic instantiations included.
+			MarkImplementationsOfMissingMethods(_missingInterfaceMethods, markedTypes, FindInterfaceImplementations);
+
+			// Same as above for unresolved abstract methods, matched by exact signature in marked
+			// types derived from the abstract class.
+			MarkImplementationsOfMissingMethods(_missingAbstractClassMethods, markedTypes, FindAbstractClassImplementations);
+
+			// Unresolved instance methods of other derivable classes keep the virtual overrides in
+			// marked derived types.
+			MarkImplementationsOfMissingMethods(_missingClassMethods, markedTypes, FindClassOverrides);
+		}
+
+		// Implementations already processed or marked are skipped so each is marked once.
+		void MarkImplementationsOfMissingMethods(List<MissingMethod> missingMethods, TypeDefinition[] markedTypes, Func<TypeDefinition, MissingMethod, IEnumerable<MethodDefinition>> findImplementations)
+		{
+			foreach (var missingMethod in missingMethods)
+			{
 				foreach (var type in markedTypes)
 				{
-					if (type.Interfaces.Any(itf => TypeReferenceEqualityComparer.AreEqual(itf.InterfaceType, interfaceDefinition, TypeComparisonMode.Exact)))
-					{
-						var implementation = type.Methods.FirstOrDefault(m => AddUnresolvedStubsStep.IsInterfaceImplementation(missingInterfaceMethod, m));
-						if (implementation == null)
-							continue;
+					foreach (var implementation in findImplementations(type, missingMethod))
+					{
 						if (Annotations.IsProcessed(implementation))
 							continue;
 						if (Annotations.IsMarked(implementation))
@@ -194,27 +225,69 @@
 					}
 				}
 			}
-
-			// Same as above for unresolved abstract methods, matched by exact signature in marked
-			// types derived from the abstract class.
-			foreach (var missingAbstractClassMethod in _missingAbstractClassMethods)
-			{
-				var classDefinition = ResolveTypeDefinition(missingAbstractClassMethod.DeclaringType);
-				foreach (var type in markedTypes)
-				{
-					if (type.DerivesFrom(classDefinition, false))
-					{
-						var implementation = type.Methods.FirstOrDefault(m => MethodReferenceComparer.AreSignaturesEqual(m, missingAbstractClassMethod, TypeComparisonMode.Exact));
-						if (implementation == null)
-							continue;
-						if (Annotations.IsProcessed(implementation))
-							continue;
-						if (Annotations.IsMarked(implementation))
-							continue;
-						MarkMethod(implementation);
-					}
-				}
-			}
+		}
+
+		IEnumerable<MethodDefinition> FindInterfaceImplementations(TypeDefinition type, MissingMethod missingMethod)
+		{
+			if (!ListsInterface(type, missingMethod.DeclaringDefinition))
+				yield break;
+
+			// Explicit implementations name the interface method in their overrides instead of matching
+			// it by name; a type implementing several instantiations of a generic interface has one for
+			// each of them.
+			foreach (var method in type.Methods)
+			{
+				if (method.HasOverrides && method.Overrides.Any(o => IsOverrideOf(o, missingMethod)))
+					yield return method;
+			}
+
+			var implementation = type.Methods.FirstOrDefault(m => AddUnresolvedStubsStep.IsInterfaceImplementation(missingMethod.Reference, m));
+			if (implementation != null)
+				yield return implementation;
+		}
+
+		bool ListsInterface(TypeDefinition type, TypeDefinition interfaceDefinition)
+		{
+			if (!type.HasInterfaces)
+				return false;
+
+			// Resolved definitions are compared: an implemented generic interface is listed as an
+			// instantiation such as IFoo`1<System.Int32>, which never equals the IFoo`1 definition
+			// exactly. The name check avoids resolving interfaces that cannot match.
+			return type.Interfaces.Any(itf => itf.InterfaceType.Name == interfaceDefinition.Name
+				&& ResolveTypeDefinition(itf.InterfaceType) == interfaceDefinition);
+		}
+
+		bool IsOverrideOf(MethodReference overridden, MissingMethod missingMethod)
+		{
+			if (overridden.Name != missingMethod.Reference.Name)
+				return false;
+			if (ResolveTypeDefinition(overridden.DeclaringType) != missingMethod.DeclaringDefinition)
+				return false;
+			return MethodReferenceComparer.AreSignaturesEqual(overridden, missingMethod.Reference, TypeComparisonMode.Exact);
+		}
+
+		IEnumerable<MethodDefinition> FindAbstractClassImplementations(TypeDefinition type, MissingMethod missingMethod)
+		{
+			if (!type.DerivesFrom(missingMethod.DeclaringDefinition, false))
+				yield break;
+
+			var implementation = type.Methods.FirstOrDefault(m => MethodReferenceComparer.AreSignaturesEqual(m, missingMethod.Reference, TypeComparisonMode.Exact));
+			if (implementation != null)
+				yield return implementation;
+		}
+
+		// The missing method may be virtual, and calls through it then dispatch to overrides in
+		// derived types. Non-virtual or new-slot methods with the same signature only hide it and
+		// are never reached through it, so they are left alone.
+		IEnumerable<MethodDefinition> FindClassOverrides(TypeDefinition type, MissingMethod missingMethod)
+		{
+			if (!type.DerivesFrom(missingMethod.DeclaringDefinition, false))
+				yield break;
+
+			var implementation = type.Methods.FirstOrDefault(m => m.IsVirtual && !m.IsNewSlot && MethodReferenceComparer.AreSignaturesEqual(m, missingMethod.Reference, TypeComparisonMode.Exact));
+			if (implementation != null)
+				yield return implementation;
 		}
 
 		// 1) il2cpp works on marked methods, so if a type only got marked because it is used as
@@ -536,20 +609,36 @@
 		protected override void HandleUnresolvedMethod(MethodReference reference)
 		{
 			// A method whose declaring type cannot be resolved is recorded as an unresolved type;
-			// interface and abstract cases are kept so their implementations can be marked later
-			// in DoAdditionalProcessing.
+			// interface, abstract and derivable class cases are kept so their implementations can be
+			// marked later in DoAdditionalProcessing.
 			var typeDefinition = ResolveTypeDefinition(reference.DeclaringType);
 			if (typeDefinition == null)
 				HandleUnresolvedType(reference.DeclaringType);
 			else
-			{
-				if (typeDefinition.IsInterface)
-					_missingInterfaceMethods.Add(reference);
-				else if (typeDefinition.IsAbstract)
-					_missingAbstractClassMethods.Add(reference);
-			}
+				RecordMissingMethod(reference, typeDefinition);
 
 			((UnityLinkContext)_context).AddUnresolvedMethod(reference);
+		}
+
+		void RecordMissingMethod(MethodReference reference, TypeDefinition typeDefinition)
+		{
+			List<MissingMethod> missingMethods;
+			if (typeDefinition.IsInterface)
+				missingMethods = _missingInterfaceMethods;
+			else if (typeDefinition.IsAbstract)
+				missingMethods = _missingAbstractClassMethods;
+			// Static methods cannot be overridden, and sealed classes and value types have no
+			// derived types that could override anything.
+			else if (reference.HasThis && !typeDefinition.IsSealed && !typeDefinition.IsValueType)
+				missingMethods = _missingClassMethods;
+			else
+				return;
+
+			// Every call site produces its own reference, so the same method is recorded only once.
+			if (!_recordedMissingMethods.Add(reference.FullName))
+				return;
+
+			missingMethods.Add(new MissingMethod(reference, typeDefinition));
 		}
 
 		protected override void ProcessMethod(MethodDefinition method)
